One daily snapshot written while the till's clock ran ahead can stop daily backups for as long as the clock was wrong. Any daily file stamped later than the current slot counts as that slot's backup, so a stamp from 2030 satisfies every slot until then. The same file is also reported as the latest snapshot the whole time. A slot should only be satisfied by a snapshot from its own day, and the latest snapshot should be a believable one whenever one exists. Files without a readable timestamp should never be reported as the latest.

Once the daily backup is due and there is business data to save, it depends on a single question: does the current slot already have a snapshot? HasDailySince answers it by looking at files with the daily tag and returning true as soon as one has a stamp at or after the slot. There is a lower bound and no upper one, so the method really asks whether anything exists from the slot onwards, however far onwards that is.

That holds only while the clock is right. Suppose the machine starts up with its date in 2030, a daily snapshot is written as auto_daily_20300101_190000.json, and the clock is then corrected to 2 September 2026. With a backup time of 19:00 and now at 19:00 that evening, the slot is 2026-09-02 19:00. The stamp is later than the slot, so the present code returns true. It does the same the next evening and every evening after it, up to the date in the file name.

The backup service skips its write when HasDailySince says yes, so the effect is a shop with no daily backups and nothing obviously wrong. Latest makes it harder to notice. It picks the highest stamp, so the 2030 file stays on top of any real snapshot, and the settings page takes its displayed time from that same result.

The missing bound can be derived from what is already here. LastDue returns today's moment if it has been reached and yesterday's otherwise, so now is always at or after the slot and strictly before the slot plus one day. A snapshot written for the current slot under a correct clock therefore has a stamp in that same one-day range. I make the length of a slot a named value, SlotLength, and have HasDailySince accept a stamp only when it is at or after the slot and before the slot plus SlotLength.

For the example above, the range runs from 2026-09-02 19:00 up to but not including 2026-09-03 19:00. The 2030 stamp falls outside it, the method returns false, and the service is free to write that evening's snapshot. Once a file stamped 20260902_190000 exists, the method returns true, because the lower bound stays inclusive. A file stamped 20260903_190000 belongs to the next slot and does not count for this one.

I considered passing now into HasDailySince and rejecting every stamp later than it. That would be slightly stricter, but it changes the signature the service calls, and it makes a small backwards correction of the clock look like a missing backup. Bounding by the slot needs nothing new from the caller. The cost is that a file stamped ahead can still satisfy the one slot whose day it falls in: with a fixed backup time, the 2030 file would cover the evening of 1 January 2030 and no other. One skipped day is a long way from years of them, and I accept it.

Latest needs a different treatment, because it has no slot to compare with. It has to know the current time, so the existing one-argument form passes DateTime.Now to an internal overload that takes the moment explicitly. Callers keep the call they have, and a test can supply a fixed time instead of depending on the machine's.

In that overload a stamp is plausible when it is earlier than now plus SlotLength. I allow the full day on purpose. A clock set back an hour, by hand or at the end of summer time, would otherwise hide the snapshot that was just taken and show yesterday's in its place. With the allowance, an hour's correction leaves the ordering exactly as it is today, and a stamp less than a day ahead stops being ahead within a day anyway.

Files that are not plausible are ranked behind the plausible ones instead of being dropped. If the directory holds auto_daily_20300101_190000.json and auto_daily_20260901_190000.json and now is 2026-09-02 12:00, the present code returns the 2030 file and the new code returns the one from 1 September. If only the 2030 file is there, it is still returned, since it is a real snapshot with real data and answering that there is none would be wrong. Within each group the higher stamp wins, and equal stamps still keep the first file enumerated.

The third weakness is in the same loop. A name without a readable stamp counts as DateTime.MinValue, yet the check for best being null lets it in when it comes first. A directory containing only auto_notes.json therefore yields that file as the latest snapshot, and reading its stamp gives a date in the year 1. Null already means that there is no snapshot, so that is the answer I want here. It is a visible difference for a caller, but only in the case where nothing in the directory has a usable stamp.

Both methods now need the same walk: check that the directory exists, list by pattern, and skip names without a stamp. I put that in a private iterator, StampedFiles, which takes the directory and the pattern. A missing directory gives an empty sequence, so Latest still ends with null and HasDailySince with false. For HasDailySince the skipping changes nothing for any real slot, because MinValue is below it already. Since the files come one at a time, its early return still stops at the first match. The stamp is parsed twice per file, which is negligible next to listing the directory.

File names, the HH:mm setting and the directory location all stay as they are, so snapshots already on disk are read the same way. A far-future file is left where it is; deleting someone's backup because its date looks odd is not a decision for these helpers. If the snapshot writer trims old files by stamp, such a file probably outlives the others, and that still has to be checked separately.

Tests should pin the edges of the range: a daily file stamped exactly at the slot counts, one a second before the slot plus a day counts, and one exactly a day after does not. For Latest with a fixed now, they should cover a far-future file beside a recent one, a far-future file alone, a stamp one hour ahead that still wins, and a directory with only an unstamped name, which gives null. A walk over several consecutive evenings with the 2030 file present would state the original problem most directly: HasDailySince has to be false on each of them until that evening's own file exists.

@@ -3,8 +3,11 @@
  * configured HH:mm time, locating the snapshot directory, and reading the timestamp at the end of
  * each file name. They also compute the next and the most recent due moments. The backup service
  * pairs LastDue with HasDailySince to decide whether the current slot already has a snapshot.
+ * A slot lasts one day. Stamps further ahead than that come from a clock that was wrong when the
+ * file was written, so they neither satisfy the current slot nor outrank a believable snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +25,9 @@
 
         /// <summary>每日快照的标签。</summary>
         public const string DailyTag = "daily";
+
+        /// <summary>一个备份时段的长度：从某个备份时刻起，到下一个备份时刻之前。</summary>
+        private static readonly TimeSpan SlotLength = TimeSpan.FromDays(1);
 
         /// <summary>解析 HH:mm（00:00 ~ 23:59）；非法返回 null。</summary>
         public static TimeSpan? ParseTime(string text)
@@ -56,24 +62,38 @@
             return Path.Combine(dataDir, "auto_backup");
         }
 
-        /// <summary>目录中最新的 auto_*.json（按文件名时间戳）；没有则 null。</summary>
+        /// <summary>
+        /// 目录中最新的 auto_*.json（按文件名时间戳，以系统当前时间为准）；没有带时间戳的文件则 null。
+        /// </summary>
         public static string Latest(string dir)
         {
-            if (!Directory.Exists(dir))
-            {
-                return null;
-            }
+            return Latest(dir, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 以 now 为当前时刻取最新快照：时间戳超前一天及以上的文件排在其余文件之后，仅在别无选择时返回。
+        /// </summary>
+        internal static string Latest(string dir, DateTime now)
+        {
+            // The one-day allowance keeps a snapshot on top when the clock is merely set back a
+            // little after it was written, for example at the end of summer time.
+            DateTime limit = now + SlotLength;
             string best = null;
             DateTime bestStamp = DateTime.MinValue;
-            // Order comes from the stamp parsed out of the name, not from file times. Names with
-            // no stamp count as DateTime.MinValue, and ties keep the first file enumerated.
-            foreach (string f in Directory.GetFiles(dir, "auto_*.json"))
+            bool bestPlausible = false;
+            // Order comes from the stamp parsed out of the name, not from file times. A plausible
+            // stamp beats any implausible one, and ties keep the first file enumerated.
+            foreach (string f in StampedFiles(dir, "auto_*.json"))
             {
                 DateTime s = StampOf(f);
-                if (best == null || s > bestStamp)
+                bool plausible = s < limit;
+                if (best == null
+                    || (plausible && !bestPlausible)
+                    || (plausible == bestPlausible && s > bestStamp))
                 {
                     best = f;
                     bestStamp = s;
+                    bestPlausible = plausible;
                 }
             }
             return best;
@@ -94,6 +114,24 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>目录中匹配 pattern 且文件名带有效时间戳的文件；目录不存在则为空。</summary>
+        private static IEnumerable<string> StampedFiles(string dir, string pattern)
+        {
+            if (!Directory.Exists(dir))
+            {
+                yield break;
+            }
+            foreach (string f in Directory.GetFiles(dir, pattern))
+            {
+                // MinValue is StampOf's answer for a name without a stamp; such a file cannot be
+                // placed in time, so it is not treated as a snapshot.
+                if (StampOf(f) != DateTime.MinValue)
+                {
+                    yield return f;
+                }
+            }
+        }
+
         /// <summary>下一次备份时刻：今天 h:m 未到则今天，否则明天。</summary>
         public static DateTime NextDue(DateTime now, int h, int m)
         {
@@ -107,22 +145,22 @@
         {
             DateTime today = now.Date + time;
             // Unlike NextDue, the exact moment counts as reached. With a time of 19:00, now =
-            // 18:30 yields yesterday 19:00, and now = 19:00 yields today 19:00.
+            // 18:30 yields yesterday 19:00, and now = 19:00 yields today 19:00. Either way now
+            // lies before the result plus SlotLength, which HasDailySince relies on.
             return now >= today ? today : today.AddDays(-1);
         }
 
-        /// <summary>目录里是否已有该时刻之后的每日快照。</summary>
+        /// <summary>目录里是否已有属于该时段（自 slot 起一天之内）的每日快照。</summary>
         internal static bool HasDailySince(string dir, DateTime slot)
         {
-            if (!Directory.Exists(dir))
+            DateTime end = slot + SlotLength;
+            foreach (string f in StampedFiles(dir, "auto_" + DailyTag + "_*.json"))
             {
-                return false;
-            }
-            foreach (string f in Directory.GetFiles(dir, "auto_" + DailyTag + "_*.json"))
-            {
-                // Only files carrying the daily tag are checked, and a snapshot stamped exactly at
-                // the slot counts.
-                if (StampOf(f) >= slot)
+                // Only files carrying the daily tag are checked. A snapshot stamped exactly at the
+                // slot counts; one stamped at the next slot or later does not, so a file written
+                // under a clock that ran ahead cannot hold back every backup until its date.
+                DateTime s = StampOf(f);
+                if (s >= slot && s < end)
                 {
                     return true;
                 }
